Opening a target file for delta writing follows one rule: clear the read-only attribute, open, and put the attribute back if the open fails. That rule is written out twice, once for virtual disk files and once for raw files, so a correction to one can easily miss the other. State it in a single place that both kinds of file use. Simplify the block stream in the same spirit: seeking should reject unsupported origins up front, and preparing a block should be separate from sending it. Results, exceptions and attribute handling must stay exactly as they are.

The two open overrides do the same job around different constructors. Each sets writeZeros to true, clears the read-only attribute, tries to construct a stream, and on failure tries to set the attribute again before rethrowing. The only real difference is the stream: a DeltaBlockStream for virtual files, a CompatibleFileStream with FileMode.Open, FileAccess.ReadWrite and FileShare.Read for raw ones. The comment in OpenRawFile even says that it is the same clear-then-restore pattern as OpenVirtualFile, which admits that one rule lives in two copies.

This matters because the recovery path is the delicate part. The restore sits in its own try with an empty catch, so that a failure to set the attribute does not hide the open exception. Someone who changes how that restore behaves has to remember the second copy, and nothing in the compiler or the normal success path would tell them that they forgot. The two kinds of target would then leave files in different states after a failed open, and that would only show up when an open fails.

I want one private method, OpenWithReadonlyCleared, which takes the path and a function that opens it. The sequence that currently forms the body of OpenVirtualFile becomes the body of this method, and both overrides shrink to setting writeZeros and passing in their constructor call. The summary on the new method carries the explanation of the best-effort restore, so the reason for the empty catch is still written down next to the code that needs it.

I pass the path through the delegate, as Func<string, Stream>, instead of letting each lambda capture it. That way the path whose attribute is cleared and the path that is opened are the same value by construction, and the lambdas capture nothing. It also keeps them well clear of the out parameter, which a lambda is not allowed to capture. Func comes from System, which the code already relies on for NotSupportedException and Buffer, so no new import is needed.

An alternative is a small disposable guard that restores the attribute unless it is told that the open succeeded. I decide against it: it needs a success flag and a type of its own, and forgetting to set the flag would make a good target read-only again. Another is to leave only the restore in a shared method and keep a try and catch in each override. That removes the inner try but still leaves the ordering of clear, open and restore stated twice, which is the part I most want to state once.

I also leave writeZeros in each override. It is true in both today, but it is an answer that each kind of file gives to the base class, not part of the attribute rule. Folding it into the shared method would tie two separate decisions together just because their values happen to match.

Take a raw path whose open throws an IOException because another process holds the file. Under the present code the attribute is cleared, the CompatibleFileStream constructor throws, SetReadonlyFileAttribute is called, and the same IOException leaves OpenRawFile through the bare throw. Under the new code the constructor runs inside the delegate, the exception passes through it into the same kind of catch, the attribute is set again, and the same IOException comes out. If clearing the attribute itself throws, that happens before the try in both forms, so no restore is attempted in either. The stack trace gains a frame or two, which nothing should depend on.

Seek has the same kind of noise on a smaller scale. The supported case and the refusal sit in two branches of an if and else, with the return after both, so the reader has to check that the else never reaches the return. Refusing any origin other than SeekOrigin.Begin first makes the rest a straight line. Seek(65536, SeekOrigin.Begin) sets Position to 65536 and returns 65536 before and after. Seek(0, SeekOrigin.Current) throws NotSupportedException before and after, and leaves Position untouched both times.

Write currently mixes two concerns: making an array of exactly the right size, and sending it at the current position. It does so by reassigning the buffer parameter, so by the time AppendBlock is called the name buffer may mean the caller's array or a fresh copy. I move the shaping into ToExactBlock and give its result its own name, block. The write then reads as prepare, append, advance.

With Position at 1048576, a Write from an 8192-byte buffer with offset 512 and count 4096 today copies those 4096 bytes into a new array, appends it at 1048576 and moves Position to 1052672. The new code gives the same block, the same offset and the same final Position. When offset is 0 and count equals the buffer length, the caller's own array is still handed over without a copy. I keep that deliberately, since an unconditional copy would be simpler but would cost an allocation for every whole-buffer write. The inverted condition tests offset first and then the length, as the present one does, so bad arguments fail in the same way as now.

Nothing outside needs to follow. The target provider constructs this writer inside a writing task with the version timestamp, repository, logger and file descriptors, and that constructor keeps its signature. The signatures of both overrides stay too, and the two new methods are private. I assume that the base class only cares about the returned Stream and the writeZeros value, which is probably so given the shape of the overrides, and both are unchanged.

A test should pin the failure path for both kinds of file: make the open fail on a read-only target, then check that the attribute is set again and that the exception is the one from the open. For the stream, it should cover a sliced write, a whole-buffer write that passes the same array reference, the Position after each, and a refused seek that leaves Position alone. The attribute cases probably need real files on Windows, while the block cases need some way to observe what reaches AppendBlock.

@@ -27,13 +27,20 @@
 		{
 			writeZeros = true;
 
-			// The attribute is cleared before the open. On failure it is set again on a
-			// best-effort basis: an error while restoring it is swallowed, so the original open
-			// exception is what gets rethrown.
+			return OpenWithReadonlyCleared(path, p => new DeltaBlockStream(p));
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of the file and then opens it. If the open fails, the
+		/// attribute is set again on a best-effort basis: an error while restoring it is
+		/// swallowed, so the exception of the open itself is what gets rethrown.
+		/// </summary>
+		private static Stream OpenWithReadonlyCleared(string path, Func<string, Stream> open)
+		{
 			NativeMethods.ClearReadonlyFileAttribute(path);
 			try
 			{
-				return new DeltaBlockStream(path);
+				return open(path);
 			}
 			catch
 			{
@@ -52,24 +59,8 @@
 		{
 			writeZeros = true;
 
-			// Same clear-then-restore pattern as OpenVirtualFile, applied to a plain read/write
-			// stream that shares only reads.
-			NativeMethods.ClearReadonlyFileAttribute(path);
-			try
-			{
-				return new CompatibleFileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, null);
-			}
-			catch
-			{
-				try
-				{
-					NativeMethods.SetReadonlyFileAttribute(path);
-				}
-				catch
-				{
-				}
-				throw;
-			}
+			// A plain read/write stream that shares only reads.
+			return OpenWithReadonlyCleared(path, p => new CompatibleFileStream(p, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, null));
 		}
 
 		/// <summary>
@@ -126,31 +117,38 @@
 
 			public override long Seek(long offset, SeekOrigin origin)
 			{
-				if (origin == SeekOrigin.Begin)
-				{
-					Position = offset;
-				}
-				else
+				if (origin != SeekOrigin.Begin)
 				{
 					throw new NotSupportedException();
 				}
+
+				Position = offset;
 				return Position;
 			}
 
 			public override void Write(byte[] buffer, int offset, int count)
 			{
-				// Slices are copied into an exact-size array. For example, offset 512 with count
-				// 4096 from an 8192-byte buffer gives a new 4096-byte block. A whole-buffer write
-				// passes the caller's array unchanged.
-				if (offset != 0 || count != buffer.Length)
+				var block = ToExactBlock(buffer, offset, count);
+
+				m.AppendBlock(Position, block);
+				Position += block.Length;
+			}
+
+			/// <summary>
+			/// Slices are copied into an exact-size array. For example, offset 512 with count
+			/// 4096 from an 8192-byte buffer gives a new 4096-byte block. A whole buffer is
+			/// returned as the caller's own array.
+			/// </summary>
+			private static byte[] ToExactBlock(byte[] buffer, int offset, int count)
+			{
+				if (offset == 0 && count == buffer.Length)
 				{
-					var newBuffer = new byte[count];
-					Buffer.BlockCopy(buffer, offset, newBuffer, 0, count);
-					buffer = newBuffer;
+					return buffer;
 				}
 
-				m.AppendBlock(Position, buffer);
-				Position += buffer.Length;
+				var block = new byte[count];
+				Buffer.BlockCopy(buffer, offset, block, 0, count);
+				return block;
 			}
 
 			public override void Close()
